The four WPF scroll bars around the hosted image viewer fall out of step with it whenever the viewer is removed or swapped. Clearing ViewerObject leaves the bars showing the old viewer's range and position, and dragging them does nothing. A new viewer inherits the previous viewer's bars until the control is next resized or ScrollbarChange is bumped. The bars should follow the viewer by themselves. After a viewer is attached or replaced, they should show that viewer's ranges. While there is no viewer, they should be empty and collapsed, with no stale position offered.

Today the scroll bars are only ever pulled from the viewer in UpdateScollbars. That method runs from OnRenderSizeChanged, from a ScrollbarChange change, or from an outside call. It begins with an early return when imageViewerHost is null. UpdateDocument, which creates, keeps or tears down the host, never calls it. So a change of host does nothing to the bars until one of those three triggers happens later.

This leaves two broken states. Say the outer horizontal bar was last filled with range 0 to 200, value 50, and was visible. Now ViewerObject is set to null. UpdateDocument removes and disposes the host, and the bar keeps 0 to 200 at 50, still visible. A later resize reaches UpdateScollbars, which returns at once because there is no host, so the bar stays like that for good. If the bar's value is probably bound to HorizontalOuterScrollValue, dragging it changes the property. UpdateProperties then returns on the null host too, so the user moves a bar that controls nothing.

The second state is a replacement. When the viewer's window handle differs from the host's and no create is pending, UpdateDocument builds a new host. Take the same old bar at 0 to 200, and a new image that fits the view and would report 0 to 0. The bar stays visible at 0 to 200 until the control happens to be resized. The header comment even says that everything is skipped while no host exists. That was accurate, and it is the gap.

The fix has two halves. First, UpdateDocument tracks whether it actually created or tore down a host, in any of its three branches. When it did, it asks for a scroll bar refresh. When it keeps the existing host, including the case where the handles differ but pendingCreate is still set, it asks for nothing, so ordinary FileName changes cost nothing extra.

Second, UpdateScollbars stops ignoring the no-host case. Instead of returning silently, it resets all four bars first. That means minimum, maximum and value go to 0, ViewportSize goes to 1, and each bar collapses. This reuses the convention the method already has: equal minimum and maximum means a collapsed bar, and ViewportSize is never below 1. The reset sets Minimum before Maximum, so coercion of Value stays inside the range at each step.

Resetting Value to 0 probably flows back into the four scroll value properties through the bindings. That is harmless, because UpdateProperties still returns early without a host, so nothing is pushed anywhere.

The obvious alternative is to call UpdateScollbars straight from UpdateDocument. For teardown that would work. For creation it would read a host that has only just been added to viewerGrid with pendingCreate raised, before WPF has had a layout pass or a chance to build its window. The comment on the bar visibility already notes the all-zero result for a missing viewer. An immediate read would most likely collapse every bar, and nothing would bring them back until the next resize.

So the refresh is queued on the control's Dispatcher at DispatcherPriority.Loaded, which runs after layout. By then the host has very probably built its window, and viewerGrid's ActualWidth and ActualHeight already reflect the new content. That needs an import of System.Windows.Threading. Action is already available from System.

A pending flag makes sure that several host changes in one burst lead to only one queued UpdateScollbars. An example is a null followed by a new viewer. The flag is cleared inside the callback before the refresh runs, so a host change made during the refresh queues a fresh one rather than being lost.

Edge cases. The queued callback may run after Dispose or after the host has gone again. In both cases UpdateScollbars finds no host and takes the reset path, which is exactly right. Dispose itself needs no new logic. Clearing a non-null ViewerObject already goes through UpdateDocument, which now also queues the refresh. Its comment gets a short addition saying so.

One behaviour does change visibly. Before any viewer is set, a size change now collapses the bars instead of leaving whatever the markup gave them. That is consistent with "no viewer, no bars", and it is the state they would reach anyway once a viewer reported an empty range. The protected UpdateScollbars keeps its name and signature, so outside callers that invoke it after a zoom change are unaffected. The ScrollbarChange path still calls it directly and synchronously.

Worked through with the new lines, the first example ends differently. After ViewerObject goes to null, the next Loaded-priority pass resets the outer horizontal bar to 0 to 0 at 0, with viewport 1, collapsed, and the other three bars the same. In the replacement example, the refresh reads the new viewer. The reported 0 to 0 range collapses the bar, while a viewer reporting, say, 0 to 80 at 10 shows a visible bar with exactly those values. No resize is needed in either case.

A test should host the control, set a viewer, and then set ViewerObject to null. After pumping the dispatcher at Loaded priority, it should assert that all four bars are collapsed with Minimum and Maximum both 0. A second case should swap two viewers with different ranges and check that the bars match the second viewer after one pump, without any size change. It should also confirm that setting the same viewer again, or only changing FileName, queues nothing.

@@ -4,8 +4,9 @@
  * the ImageViewerHost in viewerGrid according to the viewer's current window handle. Writing any
  * of the four scroll values pushes that position to the matching viewer scroll bar. Resizing,
  * ScrollbarChange or a direct UpdateScollbars call pulls range, position and viewport size back
- * from the viewer for every bar, scaled by the workspace zoom. All of this is skipped while no
- * host exists.
+ * from the viewer for every bar, scaled by the workspace zoom, and creating or tearing down the
+ * host queues the same refresh. While no host exists nothing is pushed, and a refresh resets the
+ * four bars and collapses them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using ZenLightEditionImageViewer.Interop;
 
 namespace IxbeRia.AIM
@@ -144,6 +146,12 @@
         /// </summary>
         private double scrollBarSize = 10;
 
+        /// <summary>
+        /// Set while a scroll bar refresh is queued on the dispatcher, so several host changes in
+        /// a row lead to a single UpdateScollbars call.
+        /// </summary>
+        private bool scrollbarRefreshPending;
+
         public ImageViewerInterop() {
             InitializeComponent();
         }
@@ -160,19 +168,24 @@
         /// <summary>
         /// Three outcomes: with no viewer the host is removed and disposed; when the host's handle
         /// differs from the viewer's and the host is not waiting for BuildWindowCore, it is torn
-        /// down and a new one is built; otherwise the existing host is kept.
+        /// down and a new one is built; otherwise the existing host is kept. Whenever a host is
+        /// created or torn down, a scroll bar refresh is queued so the WPF bars stop showing the
+        /// ranges of the previous viewer.
         /// </summary>
         void UpdateDocument() {
+            bool hostChanged = false;
             if (imageViewerHost != null) {
                 if (ViewerObject == null) {
                     viewerGrid.Children.Remove(imageViewerHost);
                     imageViewerHost.Dispose();
                     imageViewerHost = null;
+                    hostChanged = true;
                 }
                 else if (imageViewerHost.windowHandle != new IntPtr(((IAimImageViewer)ViewerObject).GetWindowHandle()) && !imageViewerHost.pendingCreate) {
                     viewerGrid.Children.Remove(imageViewerHost);
                     imageViewerHost.Dispose();
                     imageViewerHost = null;
+                    hostChanged = true;
                 }
             }
             if (imageViewerHost == null && ViewerObject != null) {
@@ -188,8 +201,24 @@
                 // The host occupies cell 0,0 of viewerGrid and stretches to fill it.
                 Grid.SetColumn(imageViewerHost, 0);
                 Grid.SetRow(imageViewerHost, 0); 
-              
-            }
+                hostChanged = true;
+            }
+            if (hostChanged)
+                ScheduleScrollbarRefresh();
+        }
+
+        /// <summary>
+        /// Queues UpdateScollbars at Loaded priority, after layout has run, so that a host just
+        /// added by UpdateDocument has had the chance to build its window before its bars are read.
+        /// </summary>
+        void ScheduleScrollbarRefresh() {
+            if (scrollbarRefreshPending)
+                return;
+            scrollbarRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
+                scrollbarRefreshPending = false;
+                UpdateScollbars();
+            }));
         }
 
         /// <summary>
@@ -225,6 +254,21 @@
             UpdateScollbars();
         }
 
+        /// <summary>
+        /// Puts all four WPF bars back to an empty range and collapses them, so nothing of a
+        /// removed viewer stays on screen and no bar offers a position with no viewer behind it.
+        /// </summary>
+        void ResetScrollbars() {
+            ScrollBar[] scrollBars = { scrollBarHorizontalOuter, scrollBarVerticalOuter, scrollBarHorizontalInner, scrollBarVerticalInner };
+            foreach (ScrollBar scrollBar in scrollBars) {
+                scrollBar.Minimum = 0;
+                scrollBar.Maximum = 0;
+                scrollBar.Value = 0;
+                scrollBar.ViewportSize = 1;
+                scrollBar.Visibility = Visibility.Collapsed;
+            }
+        }
+
         // there seems no event when zoom is changed
         // so we have to explicitely invoke UpdateScollbars from outside
 
@@ -232,8 +276,12 @@
             // Each pass pairs one viewer scroll bar with its WPF ScrollBar and copies range, value
             // and viewport back; sizes are sent multiplied by the zoom, so a 400 by 300 grid at
             // zoom 1.25 is sent as 500 by 375 with a bar size of 12.5.
-            if (imageViewerHost == null)
+            // Without a host there is nothing to read, so the bars are emptied and collapsed
+            // instead of keeping the last viewer's ranges.
+            if (imageViewerHost == null) {
+                ResetScrollbars();
                 return;
+            }
             // For i from 0 to 3 the final else branch is never reached; it only gives both locals
             // a definite value.
             for (int i = 0; i < 4; i++) {
@@ -287,8 +335,9 @@
 
         /// <summary>
         /// Disposes the host first; clearing a non-null ViewerObject then fires DocumentChanged,
-        /// whose UpdateDocument removes the still-referenced host from viewerGrid and disposes it
-        /// again before the field is cleared here.
+        /// whose UpdateDocument removes the still-referenced host from viewerGrid, disposes it
+        /// again and queues a scroll bar refresh before the field is cleared here; that refresh
+        /// runs later, finds no host and collapses the bars.
         /// </summary>
         public void Dispose() {
             if (imageViewerHost != null)
